The constructors of FTPLocationsAdminPageUserException each spell out the same resource file, group, key and exception code, and the ExceptionDisplay attribute repeats the code and its parts once more. Renaming the resource or changing the code means finding every copy, and a missed one gives the same kind of error a different identity depending on how it was built. Each of these values should be stated once and apply everywhere in the class. Callers must keep getting exactly the values, messages and factories they get today.

All three constructors carry the same four assignments: ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. The comment above the first one admits the cost, saying that a renamed resource or changed code has to be edited in every one of them. It leaves out a further copy: the ExceptionDisplay attribute on the one-argument WithMessage holds the full code as a literal, then the number, the group and the file name again as separate arguments. Nothing ties these copies together, so the compiler accepts any disagreement between them.

The failure is easy to picture. Suppose someone changes the code's number to 0000001 in the constructor taking only a message. Then new FTPLocationsAdminPageUserException("Host is required") has ExceptionCode Client-FTPLocationsAdminPage-0000001, while the same text with an inner exception still has Client-FTPLocationsAdminPage-0000000, and so does the attribute. With the values held once, changing the number constant moves all constructors and the attribute together. With the present number, both constructions give Client-FTPLocationsAdminPage-0000000 before and after, with ResourceFileName FTPLocationsAdminPage, ResourceGroupName Client and ResourceKey DynamicMessage.

I want private constants for the file name, the group and the number, with the full code composed from them. They have to be constants rather than static readonly fields, because attribute arguments must be compile-time constants. Concatenating constant strings is itself a constant expression, so the composed code is usable in ExceptionDisplay and the compiled attribute carries the same strings as now. The key DynamicMessage is not repeated in the attribute, so once the assignments live in one place it can stay a plain literal there. The WithMessage and class name arguments also stay as they are, since they name members and not resource values.

For the assignments I prefer a private method called from each constructor body. The obvious alternative is chaining the shorter constructors to the longest one with this(...), but that would send a null message or a null inner exception to the base class where today the base() or base(message) overload is called. UserException may treat those differently, and I have no reason to rest on it. Keeping each base call as it is means the message and inner exception travel exactly the same path, and the defaults are still applied after the base constructor has run, in the same order.

One thing to check is that the four properties have ordinary setters on the base type, since init-only ones could be assigned in a constructor but not from a helper method. That is probably so, and the build settles it at once. The constants and the helper are private, so nothing new is offered to callers, and I choose names unlikely to clash with inherited members. The two comments describing the repetition become misleading, so the file header has to say that the values are shared, and the warning about editing every constructor has to go.

A test should build the exception through each constructor and compare the four properties with the literal strings, not with anything derived from the class, so that a mistake in composing the code shows up. It should also read the ExceptionDisplay data on the one-argument WithMessage, if the attribute exposes its arguments, and confirm that the code there equals the ExceptionCode of a constructed instance. Message and InnerException deserve a check as well, to pin down that the base calls are untouched.

@@ -1,7 +1,7 @@
 /*
  * Defines the user exception for the FTP locations admin page, which carries only text supplied by
- * the caller. Each constructor assigns the same resource file, group and DynamicMessage key, plus
- * the generic code ending in 0000000. The static WithMessage factories build an instance and
+ * the caller. The resource file, group, DynamicMessage key and generic code ending in 0000000 are
+ * stated once and shared by all constructors. The static WithMessage factories build an instance and
  * return it through AddMetadata.
  */
 using System;
@@ -14,35 +14,28 @@
 {
     public class FTPLocationsAdminPageUserException : UserException
     {
-        /// <summary>
-        /// All three constructors set identical defaults, so a renamed resource or changed code has
-        /// to be edited in every one of them to stay consistent.
-        /// </summary>
+        // Constants, so that the ExceptionDisplay attribute can share them with the constructors.
+        private const string PageResourceFile = "FTPLocationsAdminPage";
+        private const string PageResourceGroup = "Client";
+        private const string GenericCodeNumber = "0000000";
+        private const string GenericCode = PageResourceGroup + "-" + PageResourceFile + "-" + GenericCodeNumber;
+
         public FTPLocationsAdminPageUserException() : base()
         {
-            ResourceFileName = "FTPLocationsAdminPage";
-            ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-FTPLocationsAdminPage-0000000";
+            ApplyPageDefaults();
         }
 
         public FTPLocationsAdminPageUserException(string message) : base(message)
         {
-            ResourceFileName = "FTPLocationsAdminPage";
-            ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-FTPLocationsAdminPage-0000000";
+            ApplyPageDefaults();
         }
 
         public FTPLocationsAdminPageUserException(string message, Exception inner) : base(message, inner)
         {
-            ResourceFileName = "FTPLocationsAdminPage";
-            ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-FTPLocationsAdminPage-0000000";
+            ApplyPageDefaults();
         }
 
-        [ExceptionDisplay("Client-FTPLocationsAdminPage-0000000", "0000000", "Client", "FTPLocationsAdminPage", "WithMessage", "FTPLocationsAdminPageUserException")]
+        [ExceptionDisplay(GenericCode, GenericCodeNumber, PageResourceGroup, PageResourceFile, "WithMessage", "FTPLocationsAdminPageUserException")]
         public static FTPLocationsAdminPageUserException WithMessage(string message)
         {
             // The factory returns whatever AddMetadata yields for the new instance, not the bare
@@ -54,5 +47,16 @@
         {
             return (new FTPLocationsAdminPageUserException(message, exception)).AddMetadata();
         }
+
+        /// <summary>
+        /// Sets the resource lookup values and the generic code; every constructor calls it.
+        /// </summary>
+        private void ApplyPageDefaults()
+        {
+            ResourceFileName = PageResourceFile;
+            ResourceGroupName = PageResourceGroup;
+            ResourceKey = "DynamicMessage";
+            ExceptionCode = GenericCode;
+        }
     }
 }
